The gallery is built as one uninterrupted row of paintings, although the class is clearly meant to group them into rooms. It has a paintings-per-room setting, splitter and wall-text prefabs and a readable wall-text material, but the build only counts rooms and discards the count, and no wall text ever appears. The wall lookup assumes the wall sits right before every painting, and a paintings-per-room value of 0 makes the build throw. Paintings should be grouped into rooms, each opening with its story wall text that becomes readable once a level in that room is unlocked. Saved images must keep loading as before.

Today CreateAllGalleryObjects places a half-width spacer, one locked icon per level and a closing spacer. Inside the loop it keeps a local counter named rooms, which it bumps when `i > 0 && i % _nrOfPaintingsPerRoom == _nrOfPaintingsPerRoom - 1`. Nothing reads that counter afterwards. CreateWallInfo and EnableWallInfo are never called from the build, and nothing in the build instantiates the splitter. So the inspector fields RoomSplitterPrefab, WallInfoPrefab and m_ReadableMaterial have no effect, and the story text the prefabs are meant to carry never reaches the player.

The leftover pieces do not fit together either. GetWallIndexInContainer returns the painting's sibling index minus one, which assumes a wall entry sits directly before every painting. In any room with more than one painting, that is the previous painting or the spacer. EnableWallInfo bails out only when `childCount < wallIndexInContainer`, so an index equal to childCount passes the check and GetChild would throw. A negative index is not rejected at all. It also asks for TextMeshPro, the world-space component, on the child's root, while entries in a UI container are probably TextMeshProUGUI. There are two more hazards. The room counting in the loop evaluates `i % _nrOfPaintingsPerRoom` for every i from 1 upward, and TakePaintingSnapshotCoroutine computes a containerIndex it never uses with the same modulo. A value of 0 for _nrOfPaintingsPerRoom is therefore a DivideByZeroException as soon as there are two levels, or on the first snapshot.

I want the build to actually lay out rooms. Every level whose index is a multiple of the room size starts a room. Before it goes a splitter, unless it is the first room, and then the room's wall text. The loop then places the painting as before. With three paintings per room and seven levels, the children become: spacer at 0, wall 0 at 1, levels 0–2 at 2–4, splitter at 5, wall 1 at 6, levels 3–5 at 7–9, splitter at 10, wall 2 at 11, level 6 at 12 and the closing spacer at 13. Today the same data gives the spacer at 0, levels 0–6 at 1–7 and the closing spacer at 8.

The key question is how the rest of the class finds things once the order no longer matches level order. Paintings are already safe. CreateLockedLevelIcon records each icon's sibling index into paintingData right after instantiating it. GetPaintingLocalData, SmoothScrollToLevel, TransposePaintingIcons and IsSnapShotMissing all go through that stored index, so interleaved splitters and walls do not disturb them. Walls need the same treatment. I keep a list of wall sibling indices, indexed by room, filled as each wall text is created. GetWallIndexInContainer then maps a level to its room and reads the room's entry. I considered recomputing the wall position arithmetically from the room number, but that would duplicate the layout rules in two places. It would also break the moment a room lacks a wall text. Recording indices mirrors what the code already does for paintings.

That second case is real. CreateWallInfo casts the room index straight to StoryBoogieWoogie, and the enum probably has fewer entries than a long level list has rooms. I check Enum.IsDefined first, which assumes the enum is int-based as the cast suggests. A room without a story entry gets no wall text, but I still add -1 to the list so later rooms keep their own slot. GetWallIndexInContainer returns -1 for a negative level, a room beyond the list, or a gallery without rooms. EnableWallInfo treats -1 as nothing to do and now rejects any index outside `0 <= index < childCount`.

Rooms are shown only when a serialized toggle is on, _nrOfPaintingsPerRoom is positive, and both RoomSplitterPrefab and WallInfoPrefab are assigned. Otherwise the build falls back to today's single row. This turns a room size of 0 from a crash into a deliberate "no rooms" setting. Scenes that never assigned the prefabs keep their current layout instead of failing in Instantiate. The toggle defaults to on, because grouping is the point of this work. Small helpers keep that decision in one place: one says whether rooms are shown, one maps a level to its room (-1 when rooms are off) and one says whether a level opens a room. The old rooms counter goes away, and so does the unused containerIndex in TakePaintingSnapshotCoroutine, which was the other division by a possibly zero room size.

Making a wall readable belongs in UnlockLevel. Both paths that unlock a painting go through it: Load unlocks every level up to UnlockedLevelIndex, and SavePaintingCamView unlocks the freshly captured level. Calling EnableWallInfo there covers loading, the snapshot after finishing a level, and the menu-open recapture, with no extra wiring. The call sits after the painting is fully unlocked, so the early return for a missing painting also skips the wall. Repeated calls for every painting of a room only set the same material again. EnableWallInfo drops its unused quoteIndex parameter. It is private and had no callers, so nothing outside depends on its signature.

For the text component I look up TMP_Text with GetComponentInChildren, including inactive children. TMP_Text is the shared base of both TextMeshPro variants, and GetComponentInChildren also checks the root. This keeps the original intent, swapping fontSharedMaterial for m_ReadableMaterial, without tying it to the world-space component. If m_ReadableMaterial is not assigned the method leaves the text alone, rather than assigning null and breaking its rendering. Locked walls simply keep whatever material the prefab ships with. RestartGallery and Load both rebuild the gallery first, so every wall starts from the prefab state.

Stale indices are a risk. ClearGallery detaches all children, so any recorded wall index would point at nothing afterwards. I clear the list there, before the early return for a missing container, and again at the start of CreateAllGalleryObjects. The second clear matters because that method is public and could be called on its own. Either way the list always describes the children built in the current pass.

Saved data stays as it is. Save numbers its files by counting only children that carry PaintingLocalData, and splitters and wall texts probably carry none. File N still belongs to level N, and Load still reads file N, or N+2 for save version 1 from level 16 onward, before unlocking through the freshly recorded container index. GalleryContainerIndex in paintingData changes value under the new layout. It is probably runtime-only, and in any case it is rewritten by the rebuild that Load performs before anything reads it. Callers keep their behaviour: SmoothScrollToLevel still passes the painting's sibling index, which now simply counts the walls and splitters before it. TakePaintingSnapshotCoroutine still yields until the capture and callback are done.

A few comments become false and need mending. The one in CreateAllGalleryObjects says level 0 lands at sibling index 1, which is no longer true with rooms shown. The note on _onGalleryObjectsCreated should list the new objects too. Save's summary should mention that splitters and wall texts are skipped as well as spacers. The UnlockLevel summary should say it also reveals the room's wall text. The scroll comment should say the sibling index now counts walls and splitters. The doc on GetWallIndexInContainer gets rewritten to match its new lookup.

Take level 4 with three paintings per room. Today GetWallIndexInContainer returns 5 − 1 = 4, which is level 3's painting, so EnableWallInfo would look for text on a painting. With the new layout, level 4 is in room 1, whose wall sits at 6, and unlocking level 4 makes that wall readable. For a room size of 0 with five levels, the build currently throws at i = 1. Now it produces spacer, five paintings and spacer, and every wall lookup returns -1.

A test should build a gallery with a known level count and room size, then check the child order and that each level's stored container index points at a child with PaintingLocalData. It should check that unlocking a level switches only its own room's wall material. It should cover a room size of 0, unassigned prefabs, and more rooms than story entries, where later rooms must still resolve their own walls. It should also confirm that Save after Load writes the same numbered files as before.

@@ -31,6 +31,17 @@
     private RenderTexture PaintingRT;
     public Camera PaintingGrabCamera;
     [SerializeField] private int _nrOfPaintingsPerRoom;
+    /// <summary>
+    /// When on, and _nrOfPaintingsPerRoom is positive and both room prefabs are assigned, the
+    /// paintings are grouped into rooms: each room opens with a wall text and rooms are separated
+    /// by a splitter. When off, the gallery is one uninterrupted row of paintings.
+    /// </summary>
+    [SerializeField] private bool _groupPaintingsIntoRooms = true;
+    /// <summary>
+    /// Sibling index of each room's wall text, indexed by room; -1 marks a room without one.
+    /// Filled while the gallery is built and emptied whenever it is cleared or rebuilt.
+    /// </summary>
+    private readonly List<int> _wallInfoContainerIndices = new List<int>();
 
     [Header("UI")] 
     private Transform _paintingContainer;
@@ -99,8 +110,9 @@
 
 
     /// <summary>
-    /// Only children carrying PaintingLocalData advance the index, so spacers are skipped and file
-    /// N belongs to the Nth painting. A painting with no sprite writes no file but still advances
+    /// Only children carrying PaintingLocalData advance the index, so spacers, room splitters and
+    /// wall texts are skipped and file N belongs to the Nth painting. A painting with no sprite
+    /// writes no file but still advances
     /// the index, keeping later file numbers aligned with their levels.
     /// </summary>
     public void Save() {
@@ -171,6 +183,8 @@
     /// released when the GameObject holding them is destroyed.
     /// </summary>
     void ClearGallery() {
+        // The recorded wall indices belong to the children about to be detached.
+        _wallInfoContainerIndices.Clear();
         if (_paintingContainer == null) {
             return;
         }
@@ -189,20 +203,52 @@
     }
 
     public void CreateAllGalleryObjects() {
-        int rooms = 0;
-        // Because the spacer comes first, level 0's icon lands at sibling index 1, level 1 at
-        // index 2, and so on.
+        // Rebuilt together with the objects so every entry matches the sibling order below.
+        _wallInfoContainerIndices.Clear();
+        // Because the spacer comes first, the child after it is room 0's wall text when rooms are
+        // shown and level 0's icon otherwise. Every later room starts with a splitter followed by
+        // its wall text, so with three paintings per room the order is spacer, wall 0, levels 0-2,
+        // splitter, wall 1, levels 3-5, and so on.
         CreateHalfRoomFillSoFirstAndLastPaintingAreCentered();
+        bool showRooms = AreRoomsShown();
         for (int i = 0; i < _levelData.levels.Count; i++) {
+            if (showRooms && IsFirstPaintingInRoom(i)) {
+                int roomIndex = GetRoomIndex(i);
+                if (roomIndex > 0) {
+                    CreateRoomSplitter();
+                }
+                CreateWallInfo(roomIndex);
+            }
             CreateLockedLevelIcon(i);
-            if (i > 0 && i % _nrOfPaintingsPerRoom == _nrOfPaintingsPerRoom - 1) {
-                rooms++;
-            }
         }
         CreateHalfRoomFillSoFirstAndLastPaintingAreCentered();
 
-        // Fired only after both spacers and every level icon are in the container.
+        // Fired only after both spacers, every room splitter and wall text, and every level icon
+        // are in the container.
         _onGalleryObjectsCreated?.Invoke();
+    }
+
+    /// <summary>
+    /// Rooms are shown only when they are switched on, hold at least one painting and both room
+    /// prefabs are assigned; otherwise the gallery is one uninterrupted row of paintings.
+    /// </summary>
+    bool AreRoomsShown() {
+        return _groupPaintingsIntoRooms && _nrOfPaintingsPerRoom > 0 && RoomSplitterPrefab != null && WallInfoPrefab != null;
+    }
+
+    /// <summary>
+    /// Returns the room a level hangs in, or -1 when rooms are not shown or the level index is
+    /// negative.
+    /// </summary>
+    int GetRoomIndex(int levelIndex) {
+        if (!AreRoomsShown() || levelIndex < 0) {
+            return -1;
+        }
+        return levelIndex / _nrOfPaintingsPerRoom;
+    }
+
+    bool IsFirstPaintingInRoom(int levelIndex) {
+        return GetRoomIndex(levelIndex) >= 0 && levelIndex % _nrOfPaintingsPerRoom == 0;
     }
 
     void CreateHalfRoomFillSoFirstAndLastPaintingAreCentered() {
@@ -220,15 +266,13 @@
     /// the snapshot is applied and the callback has run.
     /// </summary>
     public IEnumerator TakePaintingSnapshotCoroutine(int levelIndex, int quoteIndex, Action callBack = null) {
-        int containerIndex = levelIndex % _nrOfPaintingsPerRoom;
-
         yield return StartCoroutine(SavePaintingCamView(levelIndex, callBack));
     }
 
     /// <summary>
     /// Finds the icon through the stored container index. If the index is out of the container's
     /// range, it logs an error and leaves the icon untouched; otherwise it switches the icon to its
-    /// unlocked look and accepts a null sprite.
+    /// unlocked look, accepts a null sprite and makes the wall text of the level's room readable.
     /// </summary>
     void UnlockLevel(int levelIndex, Sprite newSprite) {
         PaintingLocalData paintingLocalData = GetPaintingLocalData(levelIndex);
@@ -247,6 +291,10 @@
         paintingLocalData.PaintingGO.SetActive(true);
         paintingLocalData.Signature.gameObject.SetActive(false);
         paintingLocalData.Locked = false;
+
+        // Unlocking any painting of a room reveals that room's story; repeated calls for the other
+        // paintings of the same room just set the same material again.
+        EnableWallInfo(levelIndex);
     }
 
     void UpdatePlaqueTxt(int levelIndex) {
@@ -356,10 +404,15 @@
     }
 
     /// <summary>
-    /// The wall entry is taken to be the child just before the level's painting.
+    /// Returns the sibling index of the wall text of the room the level hangs in, or -1 when rooms
+    /// are not shown, the level index is negative or that room has no wall text.
     /// </summary>
     int GetWallIndexInContainer(int levelIndex) {
-        return GetPaintingIndexInContainer(levelIndex) - 1;
+        int roomIndex = GetRoomIndex(levelIndex);
+        if (roomIndex < 0 || roomIndex >= _wallInfoContainerIndices.Count) {
+            return -1;
+        }
+        return _wallInfoContainerIndices[roomIndex];
     }
 
     int GetPaintingIndexInContainer(int levelIndex) {
@@ -373,22 +426,39 @@
         var roomSplitter = Instantiate(RoomSplitterPrefab, _paintingContainer, false);
     }
 
+    /// <summary>
+    /// Adds the wall text that opens a room and records its sibling index under the room index.
+    /// A room without a matching StoryBoogieWoogie entry gets no wall text but still records -1,
+    /// so later rooms keep their entries at their own room index.
+    /// </summary>
     private void CreateWallInfo(int infoIndex) {
+        if (!Enum.IsDefined(typeof(StoryBoogieWoogie), infoIndex)) {
+            _wallInfoContainerIndices.Add(-1);
+            return;
+        }
+
         var wallInfo = Instantiate(WallInfoPrefab, _paintingContainer, false);
         wallInfo.GetComponent<Localize>().SetTerm(BoogieWoogieManager.instance.GetStoryTermFromStoryEnum((StoryBoogieWoogie)infoIndex));
-    }
-
-    private void EnableWallInfo(int levelIndex, int quoteIndex) {
-        if (_paintingContainer == null) {
+        _wallInfoContainerIndices.Add(wallInfo.transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Switches the wall text of the level's room to the readable material. Levels in rooms
+    /// without a wall text, and galleries without rooms, are left alone.
+    /// </summary>
+    private void EnableWallInfo(int levelIndex) {
+        if (_paintingContainer == null || m_ReadableMaterial == null) {
             return;
         }
 
         int wallIndexInContainer = GetWallIndexInContainer(levelIndex);
-        if (_paintingContainer.childCount < wallIndexInContainer) {
+        if (wallIndexInContainer < 0 || wallIndexInContainer >= _paintingContainer.childCount) {
             return;
         }
 
-        var wallText = _paintingContainer.GetChild(wallIndexInContainer).gameObject.GetComponent<TextMeshPro>();
+        // TMP_Text is the shared base of the world-space and the UI text component, and the text
+        // may sit on a child of the wall entry rather than on its root.
+        var wallText = _paintingContainer.GetChild(wallIndexInContainer).GetComponentInChildren<TMP_Text>(true);
         if (wallText != null) {
             wallText.fontSharedMaterial = m_ReadableMaterial;
         }
@@ -399,8 +469,8 @@
         if (onLoad) {
             smoothScrollDuration = _galleryMenuUI.SmoothScrollDurationOnLoad;
         }
-        // The scroll target is the painting's sibling index, which includes the leading spacer;
-        // onLoad selects the load duration.
+        // The scroll target is the painting's sibling index, which counts the leading spacer and
+        // any room splitters and wall texts before it; onLoad selects the load duration.
         _galleryMenuUI.SmoothScrollToChild(_paintingContainer, GetPaintingIndexInContainer(currentLevelIndex), smoothScrollDuration);
     }
 
